The `PropertyChanged` event in the base view model subscribes and unsubscribes without a lock. To do that, the add and remove accessors each carry their own copy of the same compare-and-swap retry loop. The two copies differ only in whether they combine or remove the handler. Any later fix to the retry logic has to be made in both places, and they can easily drift apart. Only the add side explains how the loop works. The accessors should share one implementation of the lock-free update, with the same subscribe and unsubscribe behaviour as today.

Today the event is backed by the private field `event_PropertyChanged`. Both accessors read a snapshot of that field and build a new delegate from it. They try to publish the result with `System.Threading.Interlocked.CompareExchange`, and retry while the value returned differs from the snapshot. The add accessor builds the new delegate with `System.Delegate.Combine(previous, value)`, and the remove accessor with `System.Delegate.Remove(previous, value)`. Every other line of the two loops is the same: the local declarations, the do/while shape, the cast, the exchange and the reference comparison `(object)handler != previous`. The comment explaining the loop sits only in `add`, so someone reading `remove` has to notice it is the same loop.

I want the loop written once, in a private helper that takes the delegate operation and the incoming handler. Each accessor then becomes a single call that passes `System.Delegate.Combine` or `System.Delegate.Remove` as a method group. Both framework methods have the shape (Delegate, Delegate) → Delegate, so the helper parameter can be a `System.Func<System.Delegate, System.Delegate, System.Delegate>`. Inside the loop the result is cast back to `PropertyChangedEventHandler`, as each accessor does now.

There is one overload question. `Combine` also has a `params Delegate[]` overload. For a method group conversion only the normal form counts, and that form takes an array, so it is not applicable. The compiler picks the two-argument overload, which is the one the present code calls. `Remove` has only the two-argument form.

I considered passing a boolean that selects combine or remove. That puts a branch inside the retry loop and hides the real operation behind a flag. Passing the operation keeps the helper ignorant of which direction it runs, and each accessor's call reads like the line it replaces.

I also considered a generic static helper taking `ref T` for any delegate field. But this class has exactly one event and one field, so an instance method that touches `event_PropertyChanged` directly is enough. I am leaving out `using` directives and keeping fully qualified names (`System.Func`, `System.Threading.Interlocked`), because the file already writes `System.Delegate` and `System.Threading.Interlocked` that way. The explanatory comment moves into the helper, where it now covers both directions. It has to say "new delegate" rather than "combined delegate", because the operation may be a removal.

Behaviour does not change. Take a fresh instance with `event_PropertyChanged` null that subscribes handler A. Today `Combine(null, A)` gives A, `CompareExchange` stores A and returns null, and null equals the snapshot, so the loop ends. With the helper the same values flow through the same exchange, and the field holds A. Unsubscribing A afterwards gives `Remove(A, A)`, which is null, in both versions.

Under contention it works the same way. If another thread stores B between our read and our exchange, `CompareExchange` returns B and leaves the field alone. B differs from the snapshot, so the loop retries with B as the new snapshot. This happens inside the helper exactly as it happens inside each accessor now. `Notify` still copies the field to a local before invoking it, so the comment there stays true. The public event signature is untouched, so derived view models such as `DataGridBaseViewModel` and `RowDataViewModel`, and anything binding to them, see no difference. The one small cost is that each subscription now allocates a `Func` from the method group. Subscriptions happen far less often than notifications, so I accept that rather than adding cached static fields.

A test should pin down the behaviour that must survive. Subscribe two handlers and check that one `Notify` call reaches both. Remove one and check that only the other is called. Remove the last and check that `Notify` does nothing and does not throw. A concurrent test should subscribe and unsubscribe many distinct handlers from several threads and check that the final invocation list is exactly the expected set. That exercises the retry path the helper now owns for both accessors.

@@ -18,32 +18,34 @@
         {
             add
             {
-                // This subscribes without a lock. It builds the combined delegate from a snapshot
-                // and publishes it only if the field still holds that snapshot. If another thread
-                // changed the field meanwhile, CompareExchange returns the newer value and the
-                // loop retries with it.
-                PropertyChangedEventHandler handler = event_PropertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = handler;
-                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)System.Delegate.Combine(previous, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref event_PropertyChanged, updated, previous);
-                }
-                while ((object)handler != previous);
+                UpdateHandler(System.Delegate.Combine, value);
             }
             remove
             {
-                PropertyChangedEventHandler handler = event_PropertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = handler;
-                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)System.Delegate.Remove(previous, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref event_PropertyChanged, updated, previous);
-                }
-                while ((object)handler != previous);
+                UpdateHandler(System.Delegate.Remove, value);
             }
+        }
+
+        /// <summary>
+        /// Applies a combine or remove to the handler field without a lock
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="value"></param>
+        private void UpdateHandler(System.Func<System.Delegate, System.Delegate, System.Delegate> operation, PropertyChangedEventHandler value)
+        {
+            // This updates the field without a lock. It builds the new delegate from a snapshot
+            // and publishes it only if the field still holds that snapshot. If another thread
+            // changed the field meanwhile, CompareExchange returns the newer value and the
+            // loop retries with it.
+            PropertyChangedEventHandler handler = event_PropertyChanged;
+            PropertyChangedEventHandler previous;
+            do
+            {
+                previous = handler;
+                PropertyChangedEventHandler updated = (PropertyChangedEventHandler)operation(previous, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref event_PropertyChanged, updated, previous);
+            }
+            while ((object)handler != previous);
         }
 
         /// <summary>
